When the launcher rejects a game folder because no edition's patch files match, it shows one generic sentence. It does not say which edition came closest or which of its files are absent or the wrong size, so users have to guess what to re-extract. Other file failures name at most three paths, and they drop the rest. A file listed both in the shared set and in an edition's set can also be reported twice.

The check should say which edition came closest and what that edition still lacks. Callers and the scripted self-test should get the complete lists of missing and wrong-sized files.

Check works in stages. After the xex hash passes, it resolves the game folder as root and picks an edition from manifest.Variants. It takes the first variant whose files all exist at their exact sizes, using a FirstOrDefault over an All predicate. That predicate only answers yes or no, so every detail of why a variant failed is thrown away. When nothing matches, the user gets one sentence: the Deluxe patch archives are incomplete or from another edition. That is true, but it does not help. Someone who extracted the Deluxe download with one archive missing sees the same message as someone who pointed at a completely unrelated folder.

The later stage has the same problem on a smaller scale. The loop over required sorts files into missing and wrong, and then the first non-empty list is turned into a message that names at most three paths. The lists themselves never leave Check. CheckResult carries only Ready, Message, Root, Hash and Edition. So neither the form nor the --self-test mode can find out what a fourth or fifth missing file was.

There is also a small wrinkle in how required is built. It is manifest.Files followed by variant.Files, concatenated with no deduplication. If a manifest lists a path in both places, a missing file is added to missing twice and can take up two of the three named slots.

My plan is to make the file comparison a single reusable piece. A helper, CompareFiles, takes a root and a set of GameFile entries. It fills a missing list and a wrong list keyed by manifest path, skips paths it has already seen in that call, and returns how many files failed. The seen set is case-insensitive, because these are Windows paths and the two manifest lists could spell the same file with different case. Both the variant scan and the required-file pass use this helper. The path joining and the exists-then-size test therefore live in one place instead of two copies with slightly different variable names.

The variant scan becomes an explicit loop over manifest.Variants. Variants with null or empty Files are skipped, which matches the old predicate's guard. A variant with zero failures is taken at once and the loop breaks, so "first full match wins" still holds exactly as before. Otherwise the loop remembers the failing variant with the fewest failures. It replaces the current best only when strictly fewer files fail, so on a tie the earlier variant stays, in line with the existing preference for manifest order.

I considered keeping FirstOrDefault and running a second diagnostic pass only when it returns null. That would stat every file twice on the failure path and keep two comparison routines. A single loop that scores as it goes is cheaper and easier to read.

When no variant matches and a closest one exists, the message keeps the existing first sentence unchanged. It then adds a sentence saying the closest match is that variant's Name, and which files it is missing or has at the wrong size. The closing advice about preparing the complete download stays. If every variant was skipped for having no files, closest stays null, and the old message is returned word for word with empty lists. That is the same outcome the old null from FirstOrDefault produced.

To carry details out of Check, CheckResult gains three members. Missing and Wrong are lists of manifest paths and are initialised empty, so every existing construction site, including Bad(message) and the hash-mismatch result, still yields non-null lists. Closest names the nearest variant when none matched. I add a Bad overload that takes the two lists, and file failures use it. For the required-file stage I hand over both lists even when only missing triggers the message. That way a caller sees every problem at once instead of fixing missing files only to discover size problems on the next try. Hash remains unset on these failures, exactly as with Bad today, so the class comment about Hash stays accurate. I extend that comment to describe the new members.

The existing message texts for the required stage must not drift. The missing message currently joins the first three paths and ends with " and others." when there are more than three, otherwise ".". A Names helper that joins three paths and appends " and others" when the count exceeds three, followed by the literal ".", gives the same string. The wrong-size message has never said "and others", and changing that is not part of this task, so I leave its expression as it is and only adjust the comment above it so it no longer claims every message adds that suffix. The one deliberate difference at this stage is deduplication: a path listed in both manifest.Files and the variant is now reported once.

The --self-test mode is the scripted window into Check, so it should expose the new detail too. I append missing=, wrong= and closest= lines after the existing arguments line, with the lists joined by ", ". The existing keys keep their order and values, so anything that reads ready, message, hash or arguments by line is unaffected. The Check summary comment, which says the first failure returns only a message, also needs correcting. It will say that file failures also carry the lists, and that a variant mismatch names the closest variant.

Here is an example. Suppose the manifest has two variants: Deluxe with a.ark and b.ark, and Custom Characters with c.ark. The folder has a.ark at the right size, no b.ark and no c.ark. Today both predicates fail, FirstOrDefault returns null, and the message is the single generic sentence. With the new code, Deluxe scores one failure and Custom Characters scores one failure. The tie keeps Deluxe, and the message continues with "The closest match is Deluxe, which is missing b.ark." before the preparation advice. Missing is ["b.ark"], Wrong is empty, and Closest is "Deluxe".

A second example: with a matching variant, suppose five required files are missing. Today the message lists three of them and "and others." and the other two names are lost. The message is now identical, but result.Missing holds all five, and the self-test output prints all five on its missing= line.

For tests I would pin down several things. The closest variant is chosen by fewest failures, with ties going to the earlier variant. The variant message mentions the missing and wrong-sized files separately, joined by "and" when both occur. Five missing required files still produce the old three-name message while Missing has five entries. A path duplicated across manifest.Files and a variant is reported once. A successful check has empty lists and a null Closest.

@@ -27,11 +27,12 @@
             try {
                 // --self-test <out> <xex> writes the check result and the command line that would
                 // be built to <out> without starting anything. Root is null after a failed check,
-                // so a literal folder keeps root.Replace in Arguments from throwing.
+                // so a literal folder keeps root.Replace in Arguments from throwing. The complete
+                // missing and wrong-sized lists follow, then the closest variant when none matched.
                 if (args.Length >= 3 && args[0] == "--self-test") {
                     CheckResult result = GameFiles.Check(args[2]);
                     Settings settings = new Settings { XexPath = args[2] };
-                    File.WriteAllText(args[1], "ready=" + result.Ready + "\nmessage=" + result.Message + "\nhash=" + result.Hash + "\narguments=" + GameFiles.Arguments(settings, result.Root ?? "C:/No game", Path.Combine(GameFiles.AppRoot, "logs", "test.log")), Encoding.UTF8);
+                    File.WriteAllText(args[1], "ready=" + result.Ready + "\nmessage=" + result.Message + "\nhash=" + result.Hash + "\narguments=" + GameFiles.Arguments(settings, result.Root ?? "C:/No game", Path.Combine(GameFiles.AppRoot, "logs", "test.log")) + "\nmissing=" + string.Join(", ", result.Missing) + "\nwrong=" + string.Join(", ", result.Wrong) + "\nclosest=" + result.Closest, Encoding.UTF8);
                     return result.Ready ? 0 : 2;
                 }
                 // --launch-once <out> <xex> starts the game with no window. It writes either the
@@ -134,10 +135,13 @@
     }
     /// <summary>
     /// Ready, Root and Edition are set only after every check passes. Hash is also set when only
-    /// the xex hash differs.
+    /// the xex hash differs. Missing and Wrong hold every absent or wrong-sized file by manifest
+    /// path when the file checks fail, and are empty otherwise. When no variant matches they
+    /// describe the variant with the fewest failures, which Closest names.
     /// </summary>
     public class CheckResult {
         public bool Ready; public string Message; public string Root; public string Hash; public string Edition;
+        public List<string> Missing = new List<string>(); public List<string> Wrong = new List<string>(); public string Closest;
     }
 
     public static class GameFiles {
@@ -184,7 +188,8 @@
         /// <summary>
         /// Checks run in this order: name and existence, manifest, xex hash, variant, then each
         /// required file's presence and size, then the runtime executable. The first failure
-        /// returns Ready false with only a message.
+        /// returns Ready false with a message. Variant and required-file failures also fill
+        /// Missing and Wrong, and a variant failure names the closest variant in Closest.
         /// </summary>
         public static CheckResult Check(string xex) {
             try {
@@ -202,31 +207,74 @@
                 List<GameFile> required = new List<GameFile>(manifest.Files);
                 if (manifest.Variants != null && manifest.Variants.Count > 0) {
                     // A variant matches only if it lists files and every one exists with the exact
-                    // size. The first match wins, so order matters when variants overlap.
-                    GameVariant variant = manifest.Variants.FirstOrDefault(v => v.Files != null && v.Files.Count > 0 && v.Files.All(item => {
-                        FileInfo itemInfo = new FileInfo(Path.Combine(root, item.Path.Replace('/', Path.DirectorySeparatorChar)));
-                        return itemInfo.Exists && itemInfo.Length == item.Size;
-                    }));
-                    if (variant == null) return Bad("The Deluxe patch archives are incomplete or from another edition. Prepare the complete Deluxe or Custom Characters download with the base game.");
+                    // size. The first match wins, so order matters when variants overlap. Without a
+                    // match, the variant with the fewest failing files is reported, the earlier one
+                    // on a tie, so the message can say what that edition still lacks.
+                    GameVariant variant = null, closest = null;
+                    List<string> closestMissing = null, closestWrong = null;
+                    foreach (GameVariant candidate in manifest.Variants) {
+                        if (candidate.Files == null || candidate.Files.Count == 0) continue;
+                        List<string> candidateMissing = new List<string>(), candidateWrong = new List<string>();
+                        int failures = CompareFiles(root, candidate.Files, candidateMissing, candidateWrong);
+                        if (failures == 0) { variant = candidate; break; }
+                        if (closest == null || failures < closestMissing.Count + closestWrong.Count) {
+                            closest = candidate; closestMissing = candidateMissing; closestWrong = candidateWrong;
+                        }
+                    }
+                    if (variant == null) {
+                        if (closest == null) return Bad("The Deluxe patch archives are incomplete or from another edition. Prepare the complete Deluxe or Custom Characters download with the base game.");
+                        CheckResult mismatch = Bad("The Deluxe patch archives are incomplete or from another edition. " + DescribeClosest(closest.Name, closestMissing, closestWrong) + " Prepare the complete Deluxe or Custom Characters download with the base game.", closestMissing, closestWrong);
+                        mismatch.Closest = closest.Name;
+                        return mismatch;
+                    }
                     edition = variant.Name;
                     required.AddRange(variant.Files);
                 }
                 // Missing files are reported before wrong-sized ones. Each message names at most
-                // three paths, so five missing files are shown as three followed by "and others."
+                // three paths, and five missing files are shown as three followed by "and others."
+                // The result carries both complete lists, and a path listed twice counts once.
                 List<string> missing = new List<string>(), wrong = new List<string>();
-                foreach (GameFile file in required) {
-                    FileInfo info = new FileInfo(Path.Combine(root, file.Path.Replace('/', Path.DirectorySeparatorChar)));
-                    if (!info.Exists) missing.Add(file.Path);
-                    else if (info.Length != file.Size) wrong.Add(file.Path);
-                }
-                if (missing.Count != 0) return Bad("Missing game files: " + string.Join(", ", missing.Take(3)) + (missing.Count > 3 ? " and others." : ".") + " Prepare the base game and Deluxe together, then select its default.xex.");
-                if (wrong.Count != 0) return Bad("Some game files are incomplete or from another version: " + string.Join(", ", wrong.Take(3)) + ". Check your disc extraction.");
+                CompareFiles(root, required, missing, wrong);
+                if (missing.Count != 0) return Bad("Missing game files: " + Names(missing) + "." + " Prepare the base game and Deluxe together, then select its default.xex.", missing, wrong);
+                if (wrong.Count != 0) return Bad("Some game files are incomplete or from another version: " + string.Join(", ", wrong.Take(3)) + ". Check your disc extraction.", missing, wrong);
                 if (!File.Exists(RuntimeExe)) return Bad("The port executable is missing. Extract the complete package before playing.");
                 return new CheckResult { Ready = true, Root = root, Hash = hash, Edition = edition, Message = edition + " files found. Ready to play." };
             } catch (UnauthorizedAccessException) { return Bad("Could not read that folder. Choose a location you can access."); }
             catch (Exception e) { return Bad("Could not verify the game: " + e.Message); }
         }
         static CheckResult Bad(string message) { return new CheckResult { Message = message }; }
+        static CheckResult Bad(string message, List<string> missing, List<string> wrong) { return new CheckResult { Message = message, Missing = missing, Wrong = wrong }; }
+        /// <summary>
+        /// Sorts each listed file under root into missing or wrong by its manifest path. A path met
+        /// again in the same call, ignoring case, is skipped, so it is reported once. Returns how
+        /// many files failed in this call.
+        /// </summary>
+        static int CompareFiles(string root, IEnumerable<GameFile> files, List<string> missing, List<string> wrong) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int before = missing.Count + wrong.Count;
+            foreach (GameFile file in files) {
+                if (!seen.Add(file.Path)) continue;
+                FileInfo info = new FileInfo(Path.Combine(root, file.Path.Replace('/', Path.DirectorySeparatorChar)));
+                if (!info.Exists) missing.Add(file.Path);
+                else if (info.Length != file.Size) wrong.Add(file.Path);
+            }
+            return missing.Count + wrong.Count - before;
+        }
+        /// <summary>
+        /// Joins at most three paths with commas and adds " and others" when there are more, so
+        /// five paths read as three followed by "and others".
+        /// </summary>
+        static string Names(List<string> paths) { return string.Join(", ", paths.Take(3)) + (paths.Count > 3 ? " and others" : ""); }
+        /// <summary>
+        /// Says what the closest variant lacks, for example "The closest match is Deluxe, which is
+        /// missing a.ark and has wrong-sized b.ark." At least one list must be non-empty.
+        /// </summary>
+        static string DescribeClosest(string name, List<string> missing, List<string> wrong) {
+            List<string> parts = new List<string>();
+            if (missing.Count != 0) parts.Add("is missing " + Names(missing));
+            if (wrong.Count != 0) parts.Add("has wrong-sized " + Names(wrong));
+            return "The closest match is " + name + ", which " + string.Join(" and ", parts) + ".";
+        }
         /// <summary>
         /// Quotes one argument by the usual Windows parsing rules. Backslashes are counted, not
         /// written, until the next character shows how many to emit: they are doubled before a
